A life cycle body can keep the evolve skill on its special slot after it should have lost it. Today the evolve override is only taken back off when the progress buff count falls below the threshold. If the body loses authority, its master or player controller goes away, the special slot is swapped or lost, or the component is disabled, the override stays on and nothing ever removes it. Separately, a form whose threshold is zero or negative gets the evolve skill at once, with no progress. The evolve skill should only be present while the body really qualifies for it.

The evolve check at the end of FixedUpdate has two parts. A chain of early returns runs first: no body, no effective authority, no skill locator or special slot, no master, or no player controller on the master. Only after all of those pass does it compute `want` and compare it with `evolveOverride`. The early returns leave `evolveOverride` untouched. So if the override was set on an earlier tick and the body stops passing one of those checks, the override is never unset. The method returns before it reaches the only code that could unset it.

Here is a concrete case. Take a threshold of 5 and a body holding five progress buffs. The override gets set and `evolveOverride` becomes true. Then the master's `playerCharacterMasterController` goes away. Every later tick returns at the master check. Even if the buffs later drop to two, the special slot keeps showing the evolve skill indefinitely. Losing `hasEffectiveAuthority` has the same effect. Skill overrides are local state on the GenericSkill, so the override set while this instance had authority stays there after authority moves elsewhere.

The unset also goes to whatever `body.skillLocator.special` is at that moment, not to the slot the override was set on. If something replaces the special slot after the override is set, the unset runs against a slot that never had it. The original slot keeps the evolve skill forever. If the special slot becomes null, the check returns early, which is the same stuck case as above. LifeCycle creates this component with `AddComponent<LifeCycleBody>()` and sets `form` on it, so the body's other parts are built and changed elsewhere. I should not assume the slot stays the same object for the body's whole life.

Disabling the component is a third path. A disabled MonoBehaviour gets no FixedUpdate, so an override that is set at that moment just stays. There is no OnDisable in the class today.

The threshold itself is also unchecked. `want` is `GetBuffCount(ProgressBuff) >= Threshold(form)`. With a threshold of 0 that is `0 >= 0`, which is true, so a fresh body with no progress buffs gets the evolve skill on its first authoritative tick. A negative threshold does the same. Neither value makes sense for a form that is supposed to earn its evolution. The intent in the existing comment, four buffs leave the special alone and the fifth sets it, only holds when the threshold is positive.

My fix puts every way of removing the override into one small helper. The helper does nothing when `evolveOverride` is false. Otherwise it clears the flag, forgets the slot it remembered, and unsets the override from that remembered slot if the slot still exists. To support that, the component records the GenericSkill it set the override on in a new private field, next to `evolveOverride`. Every early return in the evolve part of FixedUpdate now calls the helper before returning. The "below threshold" branch calls it too, so there is one unset path instead of several.

I considered a narrower fix: unset on the current `body.skillLocator.special` inside each early-return branch. That fails exactly in the cases that matter. When the special slot is gone there is nothing to unset on. When it was swapped, the current slot is the wrong one. Remembering the slot is the only way to undo the override reliably. For the swap case, the new code compares the remembered slot with the current special slot. If the override is on and they differ, it clears the override from the old slot. The ordinary `want` check on the same tick then sets it again on the new slot if the buffs still call for it. The override follows the slot without a separate code path.

For the threshold, I keep the existing short circuit: a Queen never calls `Threshold` at all and `want` stays false. For every other form, the threshold is read once. If it is zero or less, `want` stays false and one warning is logged, guarded by a flag so a bad value does not spam the log every physics tick. I hold the threshold in a `var` so the comparison keeps whatever numeric type `Threshold` returns. It is probably an int, given how the existing comment counts buffs, but this way the code compiles either way. A positive threshold behaves exactly as before.

For disabling, I add an OnDisable that calls the helper. Since the helper clears `evolveOverride`, re-enabling the component needs no OnEnable. The next FixedUpdate sees `want` differ from a false `evolveOverride` and sets the override again if the body still qualifies. Unity also calls OnDisable right before OnDestroy when the body is torn down. At that point the helper either finds no override or unsets it from a slot that is about to go away anyway. It touches nothing that OnDestroy relies on: the model, the health component, the ragdoll.

The host skill overrides set in TryApplyHost are left alone. They use Upgrade priority, are applied once, and are meant to last for the body's lifetime. They are not tied to any condition that can stop holding. The pending burst and facehugger start handling at the top of FixedUpdate also stays as it is. Those returns come before the evolve check and clear their own flags, and a tick spent on that work only delays the evolve check by one tick.

Two examples under the new lines. First, threshold 5, five buffs, override set on the special slot, then the player controller goes away. The next tick reaches the master check, the helper unsets the override from the remembered slot, and `evolveOverride` is false. If the controller comes back and the buffs are still at five, the following tick sets the override again. Second, a form whose threshold is 0 and a body with zero buffs. Today `want` is true and the evolve skill appears immediately. After the change `want` is false, the special slot is untouched, and a single warning names the threshold and the form.

The comments need updating to match. The file header says FixedUpdate swaps the special to the evolve skill while buffs meet the threshold. It should now say the threshold must be positive and that the swap is undone when the body stops qualifying or the component is disabled. The doc comment on `evolveOverride` gets a sentence about being cleared. The comment above the set/unset pair claimed "the unset below" removes only this component's override, but the unset now lives in the helper, so that comment has to change. The "threshold of 5" comment stays correct and gains a sentence about non-positive thresholds.

A test should check these cases. Removing the master's player controller, or dropping authority, after the override is set leaves the special slot without the evolve skill. Swapping `skillLocator.special` for another GenericSkill moves the override to the new slot and leaves none on the old one. Disabling and re-enabling the component removes and then restores the override. A form with threshold 0 never gets the evolve skill and logs its warning only once. A Queen still never gets it. A form with threshold 5 still needs exactly five buffs.

@@ -3,8 +3,9 @@
  * model and then either queues server work for facehugger and chestburster forms or plays the
  * intro burst. Each Update retries the host look and skills until they apply or time out.
  * FixedUpdate runs the queued server work once, then swaps the special skill to the evolve skill
- * while progress buffs meet the form's threshold. OnDestroy leaves the cached model behind as a
- * ragdoll.
+ * while progress buffs meet a positive threshold for the form, and swaps it back as soon as the
+ * body stops qualifying or the component is disabled. OnDestroy leaves the cached model behind as
+ * a ragdoll.
  */
 using System;
 using RoR2;
@@ -29,9 +30,18 @@
         private CharacterBody body;
         /// <summary>
         /// Whether the evolve override is set now, so FixedUpdate only sets or unsets it when the
-        /// wanted state changes.
+        /// wanted state changes. Cleared again whenever the body stops qualifying for the check.
         /// </summary>
         private bool evolveOverride;
+        /// <summary>
+        /// The special slot the evolve override was set on, so it is always unset from that same
+        /// slot even after the locator's special slot is swapped or lost.
+        /// </summary>
+        private GenericSkill evolveSlot;
+        /// <summary>
+        /// Stops a threshold of zero or less from being reported more than once.
+        /// </summary>
+        private bool badThresholdLogged;
         /// <summary>
         /// Set once the host is applied or given up on, which stops TryApplyHost from doing any
         /// more work.
@@ -95,6 +105,17 @@
             }
             if (skills.utility && skillLocator.utility) skillLocator.utility.SetSkillOverride(this, skills.utility, GenericSkill.SkillOverridePriority.Upgrade);
             if (skills.special && skillLocator.special) skillLocator.special.SetSkillOverride(this, skills.special, GenericSkill.SkillOverridePriority.Upgrade);
+        }
+
+        // Takes the evolve override back off the slot it was set on. Safe to call when it is not
+        // set or when that slot is already gone.
+        private void ClearEvolveOverride()
+        {
+            if (!evolveOverride) return;
+            evolveOverride = false;
+            GenericSkill slot = evolveSlot;
+            evolveSlot = null;
+            if (slot) slot.UnsetSkillOverride(this, LifeCycle.EvolveSkill, GenericSkill.SkillOverridePriority.Replacement);
         }
 
         private void Start()
@@ -140,6 +161,14 @@
             }
         }
 
+        // A disabled component gets no FixedUpdate, so the evolve override would otherwise stay on
+        // the special slot with nothing left to take it back off. Re-enabling lets FixedUpdate
+        // set it again if the body still qualifies.
+        private void OnDisable()
+        {
+            ClearEvolveOverride();
+        }
+
         // The old form is detached and ragdolled instead of vanishing with the body.
         private void OnDestroy()
         {
@@ -198,23 +227,53 @@
                 // evolve check.
                 if (body && LifeCycle.TryFacehuggerStartServer(body)) return;
             }
-            if (!body || !body.hasEffectiveAuthority || !body.skillLocator || !body.skillLocator.special) return;
-            if (!body.master || !body.master.playerCharacterMasterController) return;
+            // A body that stops qualifying for the check loses an override it already has.
+            if (!body || !body.hasEffectiveAuthority || !body.skillLocator || !body.skillLocator.special)
+            {
+                ClearEvolveOverride();
+                return;
+            }
+            if (!body.master || !body.master.playerCharacterMasterController)
+            {
+                ClearEvolveOverride();
+                return;
+            }
+            GenericSkill special = body.skillLocator.special;
+            // A special slot swapped out under the override loses it here, and the check below
+            // sets it again on the new slot if the buffs still call for it.
+            if (evolveOverride && evolveSlot != special) ClearEvolveOverride();
             // With a threshold of 5, four progress buffs leave the special alone and a fifth sets
-            // the override. Dropping back below 5 unsets it.
-            bool want = form != LifeCycle.Form.Queen
-                        && body.GetBuffCount(LifeCycle.ProgressBuff) >= LifeCycle.Threshold(form);
+            // the override. Dropping back below 5 unsets it. A threshold of zero or less would
+            // grant the evolve skill with no progress at all, so such a form never gets it.
+            bool want = false;
+            if (form != LifeCycle.Form.Queen)
+            {
+                var threshold = LifeCycle.Threshold(form);
+                if (threshold <= 0)
+                {
+                    if (!badThresholdLogged)
+                    {
+                        badThresholdLogged = true;
+                        XenomorphMain.LogWarning(string.Format("Life Cycle: evolve threshold {0} for {1} is not positive, evolving is off", threshold, form));
+                    }
+                }
+                else
+                {
+                    want = body.GetBuffCount(LifeCycle.ProgressBuff) >= threshold;
+                }
+            }
             if (want == evolveOverride) return;
-            evolveOverride = want;
             if (want)
             {
-                // The override is keyed by this component, so the unset below removes only this
-                // one.
-                body.skillLocator.special.SetSkillOverride(this, LifeCycle.EvolveSkill, GenericSkill.SkillOverridePriority.Replacement);
+                // The override is keyed by this component and its slot is remembered, so
+                // ClearEvolveOverride removes only this one, from the slot it was set on.
+                evolveOverride = true;
+                evolveSlot = special;
+                special.SetSkillOverride(this, LifeCycle.EvolveSkill, GenericSkill.SkillOverridePriority.Replacement);
             }
             else
             {
-                body.skillLocator.special.UnsetSkillOverride(this, LifeCycle.EvolveSkill, GenericSkill.SkillOverridePriority.Replacement);
+                ClearEvolveOverride();
             }
         }
     }
